When an interstitial fails to load, the game never asks for another one by itself. The "load requested" state stays set after the failure, so nothing is retried. The next show call then has nothing to display. The load handlers also remove themselves after the first result, so later loads go unobserved.

Wanted: after a failed interstitial load, the game tries again after a short wait. It stops after a few failures in a row. The delay and the retry limit should be adjustable in the Inspector. Success or a new show starts the count over.

Today Awake subscribes the loaded, load-fail and closed handlers, initializes the ad manager, and calls LoadInterstitialAd. That method requests a load only while InterstitialAdmob is false, then sets it to true. Only ShowInterstitialAd clears the flag, after which a coroutine requests the next load 0.9 seconds later. HandleOnInterstitialLoadFail only unsubscribes handlers. It leaves InterstitialAdmob true, so every later LoadInterstitialAd call is a no-op until someone calls ShowInterstitialAd.

That is the gap. Suppose the very first load fails, for example no network at start-up. Then the flag stays true and no new request is made. The menu's next ShowInterstitialAd call shows nothing. Only 0.9 seconds after that does a fresh load go out. By then no handler is subscribed any more, so that load's outcome is not observed either. There is no path that reacts to a failure by trying again.

The fix rests on the flag the file already uses. On a load failure the fail handler clears InterstitialAdmob. If the count of consecutive retries is below a limit, it increments the count and starts a coroutine that waits and then calls LoadInterstitialAd. Going through LoadInterstitialAd rather than calling UM_AdManager.LoadInterstitialAd directly keeps the flag as the single guard. If ShowInterstitialAd fires during the wait, its own 0.9-second reload sets the flag first, and the retry's call then skips. The reverse order works the same way, so there are never two overlapping requests. I considered reusing DelayLoadInterstitialAd. Its 0.9 seconds suits reloading after a show but is far too eager for retrying a failing network. A separate delay field is clearer.

For retries to work past the first one, each request's result has to reach the handlers. LoadInterstitialAd therefore unsubscribes and resubscribes the loaded and load-fail handlers before each request. Removing first means the subscription from Awake and the one from the first LoadInterstitialAd call net out to one, so each event is still handled once. The closed handler is left exactly as it is. I also set InterstitialAdmob to true before calling UM_AdManager.LoadInterstitialAd rather than after. If a plugin raised the fail event synchronously inside that call, the old order would overwrite the handler's reset and block retries again.

The limit is exposed as public maxInterstitialRetries (default 3), with interstitialRetryDelay (default 5 seconds) beside it, so both can be tuned in the Inspector. GameScene adds the component from code, so the defaults are what it gets. The counter interstitialRetryCount resets in HandleOnInterstitialLoaded and in ShowInterstitialAd, so a fresh cycle always gets the full allowance. When the limit is hit, the fail handler still clears the flag and simply does not schedule another attempt. A later explicit load or show can still request one, which is better than today's permanently stuck flag.

Worked example with the defaults: the Awake load fails. The check 0 < 3 holds, so the count becomes 1 and a load goes out 5 seconds later. If that fails too, 1 < 3 gives a retry with count 2. A third failure gives one more retry with count 3. A fourth failure finds 3 < 3 false and stops, so there are four requests in total. Under the present lines the same start-up gives exactly one request and a stuck flag. If instead the second request succeeds, the loaded handler zeroes the count. The next show clears the flag and reloads as before, with the fail handler now attached to that load as well.

Callers keep their behaviour. MenuPlay still calls ShowInterstitialAd and the banner methods unchanged, and GameController still calls HiddenBannerAd_LowerCenter. Only the interstitial load path differs. The class header and the comment inside LoadInterstitialAd both say that only showing clears the flag, so both need updating to mention the failure path.

A test should pin down four things. A simulated failure leads to a new load request after the configured delay. Consecutive failures stop after maxInterstitialRetries retries. A success in between resets the count. And the handlers stay subscribed exactly once per outstanding request, so one event never triggers two retries.

@@ -4,7 +4,9 @@
  * initializes the ad manager, then starts and loads an interstitial. Each handler unsubscribes at
  * least itself, so each event is handled at most once per subscription. InterstitialAdmob records
  * whether a load has been requested; showing an ad clears it, and a coroutine requests the next
- * load 0.9 seconds later.
+ * load 0.9 seconds later. A failed load clears it as well and is retried after
+ * interstitialRetryDelay seconds, at most maxInterstitialRetries times in a row; every load request
+ * resubscribes the loaded and load-fail handlers so the outcome of that request is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public static GameServices gameservices;
 	//--
 	bool InterstitialAdmob;
+	/// <summary>
+	/// Seconds to wait before requesting a new interstitial after a load fails.
+	/// </summary>
+	public float interstitialRetryDelay = 5f;
+	/// <summary>
+	/// How many failed loads in a row are retried before giving up until the next show or success.
+	/// </summary>
+	public int maxInterstitialRetries = 3;
+	int interstitialRetryCount;
 	/// <summary>
 	/// Zero or less means no banner is shown; it is set by CreateAdBanner and reset to 0 after the
 	/// banner is destroyed.
@@ -45,10 +56,17 @@
 		UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
 		UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
 		UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+		// Allow a new request and try again later, up to the retry limit.
+		InterstitialAdmob = false;
+		if(interstitialRetryCount < maxInterstitialRetries) {
+			interstitialRetryCount++;
+			StartCoroutine(DelayRetryInterstitialAd ());
+		}
 	}
 	void HandleOnInterstitialLoaded () {
 		UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
 		UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
+		interstitialRetryCount = 0;
 	}
 	
     //-- Start Interstitial Ad --//
@@ -57,20 +75,30 @@
 	}	
 	//-- Load Interstitial Ad --//
 	public void LoadInterstitialAd(){
-		// The flag blocks another load request until ShowInterstitialAd clears it.
+		// The flag blocks another load request until ShowInterstitialAd or a failed load clears it.
 		if(InterstitialAdmob == false) {	
+			// Resubscribe so the result of this request is handled; removing first avoids duplicates.
+			UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
+			UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
+			UM_AdManager.OnInterstitialLoaded += HandleOnInterstitialLoaded;
+			UM_AdManager.OnInterstitialLoadFail += HandleOnInterstitialLoadFail;
+			InterstitialAdmob = true;
 			UM_AdManager.LoadInterstitialAd();
-			InterstitialAdmob = true;
 		}
 	}	
 	//-- Show Interstitial Ad --//
 	public void ShowInterstitialAd(){
 		UM_AdManager.ShowInterstitialAd();
 		InterstitialAdmob = false;
+		interstitialRetryCount = 0;
 		StartCoroutine(DelayLoadInterstitialAd ());
 	}
 	IEnumerator DelayLoadInterstitialAd(){
 		yield return new WaitForSeconds(0.9f);
+		LoadInterstitialAd();
+	}
+	IEnumerator DelayRetryInterstitialAd(){
+		yield return new WaitForSeconds(interstitialRetryDelay);
 		LoadInterstitialAd();
 	}
 
